SdfImage ignores the fill settings it inherits from Image. With the image type set to Filled and a horizontal or vertical fill method, it still draws the whole sprite whatever the fill amount, so it can't serve as a progress bar or cooldown strip.

Horizontal and vertical fills should show only the filled part, growing from the chosen origin, with the sprite cropped rather than squashed. The edge softness must not change as the amount changes, and an empty fill should draw nothing. Radial fills, other image types and full fills should look as they do today.

The mesh code takes its rectangle from GetDrawingDimensions, its texture coordinates from the sprite's outer UV, and writes corners straight from those two vectors. Nothing between the null-sprite fallback and the vertices looks at type, fillMethod, fillOrigin or fillAmount. Those properties are inherited from Image, so a designer can set them and a script can animate them, yet the picture never responds. The cause is simply that this override replaces the base mesh, and with it the base class's handling of fills.

A linear fill suits this class well. A horizontal or vertical fill of a rectangle is still a rectangle, so the result remains one quad with four vertices and two triangles. I only need to move one side of the rectangle and the matching side of the texture coordinates before the vertices are written. A radial fill is different: in general it needs extra vertices along the sweep, which is a larger piece of geometry. I leave radial fills drawing the whole sprite, and the header comment says so, so that nobody expects more from the class than it does.

The tempting alternative is to hand filled images to base.OnPopulateMesh, as the null-sprite case already does. That would give the right shape for every fill method, but the base mesh knows nothing about the band stored in sfuv. The material probably reads that second channel to decide where the edge lies, so losing it would most likely break the look of the sprite. Patching the band into the base vertices afterwards would be possible, but for linear fills it is more roundabout than moving one side of a rectangle.

The order of the work matters. The band's half-width, pxr, comes from the ratio between the texture diagonal and the drawn diagonal. If I cut dd before scale is computed, the drawn diagonal shrinks while the texture diagonal does not, and the band widens as the bar empties. So the cut comes after sfuv is settled, when dd and uv are needed only for the vertices. I also extend the comment above the diagonals to say they cover the whole sprite, because a later tidy-up could easily move the cut upward and bring the widening in.

Take a 256x256 sprite without padding, drawn at 256x256 with a centred pivot, a canvas scale of 1 and an antiAliasScale of 1, whose outer UV runs from 0 to 1. The rectangle goes from -128 to 128 on both axes and pxr is 0.125, which gives the band (0.375, 0.625). Set it to a horizontal fill from the left at 0.25. Today the right side stays at 128 with a UV of 1, so the full sprite appears. With the cut, the right side moves to -64 and its UV to 0.25, so the left quarter appears at its natural proportions, and the band is still (0.375, 0.625).

Had the cut come first in that same example, the drawn diagonal would fall from about 362 to about 264, and pxr would rise to roughly 0.17. The edge would look noticeably softer at a quarter full than at full, and it would drift during an animation. That is the concrete reason for measuring the whole sprite.

For the vertical direction, take the same sprite filled from the top at 0.5. In UI local space y runs upward, so dd.y is the lower edge and dd.w the upper one. A top origin therefore keeps dd.w and raises dd.y, here from -128 to 0, with uv.y going from 0 to 0.5. The trailing TL remark on the first vertex does not agree with this, since that vertex uses dd.x and dd.y, which is the bottom-left corner. I go by the coordinates and not by that label.

At the empty end, the arithmetic would yield a quad with no width or height. It is cleaner to emit no geometry, so a linear fill below 0.001 clears the vertex helper and returns before any measuring. The clear is essential: the helper may still hold vertices from an earlier use, and returning without emptying it could leave something on screen. The small threshold also avoids submitting a sliver that nobody can see.

At the full end, I skip the cut when fillAmount has reached 1. Interpolating all the way should land on the same side, but floating-point rounding could shift a coordinate by a tiny amount, and there is no reason to take even that risk. A full linear fill therefore sends exactly the same corners as before. Images that are not Filled, and Filled images with a radial method, fail the linear check and go through the same path as today.

Padding and preserveAspect need no separate treatment. The cut works on whatever rectangle GetDrawingDimensions returned, so the fill amount is a fraction of the drawn quad and not of the surrounding RectTransform. Position and UV are interpolated by the same amount between corresponding sides, so texels keep their scale even when the sprite sits inside an atlas and its UV does not run from 0 to 1. The cut side itself will be a hard line, since the softened edge presumably comes from the sprite's own distance values.

Callers keep compiling, because no existing member changes. The start screen assigns a theme icon to the sprite property and the notification stub fetches the component, and both work as before. What can look different is an existing object already set to Filled with a horizontal or vertical method and an amount below 1, because that setting now takes effect. It is the behaviour being asked for, but scenes and prefabs should still be checked for leftover values of that kind.

A test can expose the mesh method through a small subclass under a canvas and read the vertices back. It should pin down all four origins at a partial amount, checking position and UV together, since moving one without the other would squash the sprite. It should also check that the second UV channel is equal at 0.25 and at 1, that an amount of 0 gives no vertices even when the helper starts out populated, and that a radial fill at 0.25 still produces the whole quad.

@@ -1,7 +1,8 @@
 /*
  * Draws an Image's sprite as a single quad and stores an edge band in each vertex's second UV
  * channel for the material. The band's width follows how many sprite texels fall on each screen
- * pixel. A null sprite falls back to the base Image mesh.
+ * pixel. A null sprite falls back to the base Image mesh. Horizontal and vertical fills cut the
+ * quad down to the filled part; radial fills and the other image types draw the whole sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     /// Caps the half-width so the band (edge - pxr, edge + pxr) stays between 0.01 and 0.99.
     /// </summary>
     const float aaMax = 0.49f;
+    /// <summary>
+    /// A horizontal or vertical fill below this amount draws nothing.
+    /// </summary>
+    const float minFill = 0.001f;
 
 	/// <summary>
 	/// A multiplier on the antialiasing. Useful, for example,
@@ -38,6 +43,14 @@
             return;
         }
 
+        // An empty fill clears the mesh instead of drawing a quad without any area.
+        bool linearFill = IsLinearFill();
+        if (linearFill && fillAmount < minFill)
+        {
+            vh.Clear();
+            return;
+        }
+
         Vector4 dd = GetDrawingDimensions(preserveAspect);
         Vector4 uv = DataUtility.GetOuterUV(overrideSprite);
         Vector2 tex = overrideSprite.rect.size;
@@ -46,13 +59,18 @@
         tex.y -= (pad.y + pad.w);
 
         // Both diagonals ignore padding on the texture side; scale is in screen pixels after the
-        // canvas scale and antiAliasScale.
+        // canvas scale and antiAliasScale. Both cover the whole sprite, even when only a part of it
+        // is filled, so the band does not change with the fill amount.
         float texd = tex.magnitude;
         float scale = new Vector3(dd.z - dd.x, dd.w - dd.y).magnitude * canvas.scaleFactor * antiAliasScale;
         // For a 256x256 sprite drawn at 256x256, pxr is 0.125, giving (0.375,0.625); drawn at
         // 64x64, the value 0.5 is capped at 0.49.
         float pxr = Mathf.Min(aaMax, softness * texd / scale);
         Vector2 sfuv = new Vector2(edge - pxr, edge + pxr);
+        if (linearFill && fillAmount < 1f)
+        {
+            ApplyLinearFill(ref dd, ref uv);
+        }
         Color32 color32 = color;
         vh.Clear();
         vh.AddVert(new Vector3(dd.x, dd.y), color32, new Vector2(uv.x, uv.y), sfuv, s_DefaultNormal, s_DefaultTangent);//TL, 
@@ -61,6 +79,50 @@
         vh.AddVert(new Vector3(dd.z, dd.y), color32, new Vector2(uv.z, uv.y), sfuv, s_DefaultNormal, s_DefaultTangent);//TR, 
         vh.AddTriangle(0, 1, 2);
         vh.AddTriangle(2, 3, 0);
+    }
+
+    /// <summary>
+    /// True for the fills that a single quad can show: horizontal and vertical.
+    /// </summary>
+    bool IsLinearFill()
+    {
+        return type == Type.Filled
+            && (fillMethod == FillMethod.Horizontal || fillMethod == FillMethod.Vertical);
+    }
+
+    /// <summary>
+    /// Moves the side opposite the fill origin towards it, in both the quad (dd) and its texture
+    /// coordinates (uv), so the sprite is cropped and not squashed.
+    /// </summary>
+    void ApplyLinearFill(ref Vector4 dd, ref Vector4 uv)
+    {
+        if (fillMethod == FillMethod.Horizontal)
+        {
+            if (fillOrigin == (int)OriginHorizontal.Right)
+            {
+                dd.x = Mathf.Lerp(dd.z, dd.x, fillAmount);
+                uv.x = Mathf.Lerp(uv.z, uv.x, fillAmount);
+            }
+            else
+            {
+                dd.z = Mathf.Lerp(dd.x, dd.z, fillAmount);
+                uv.z = Mathf.Lerp(uv.x, uv.z, fillAmount);
+            }
+        }
+        else
+        {
+            // Local y runs upwards, so dd.y is the bottom side and dd.w the top one.
+            if (fillOrigin == (int)OriginVertical.Top)
+            {
+                dd.y = Mathf.Lerp(dd.w, dd.y, fillAmount);
+                uv.y = Mathf.Lerp(uv.w, uv.y, fillAmount);
+            }
+            else
+            {
+                dd.w = Mathf.Lerp(dd.y, dd.w, fillAmount);
+                uv.w = Mathf.Lerp(uv.y, uv.w, fillAmount);
+            }
+        }
     }
 
     Vector4 GetDrawingDimensions(bool shouldPreserveAspect)
